The method that runs the command-line action mixes deciding whether the arguments are acceptable with acting on them. Each of the four rejections formats its own message, raises the error itself, and three of them must also remember to leave the method. The last one sits in a switch with only one real case, next to the call that opens the project. Please simplify this so that checking the arguments is separate from opening the project, and an error is raised from one place only. Messages, the order of checks, and what callers observe must stay as they are.

ExecuteCommandLineCommands does two jobs at once today. It checks the arguments, and it carries out the request by calling openExistingProject. The two are interleaved: three checks come first, then a switch on actionValue that holds both the successful call and a fourth rejection in its default branch. To see what can go wrong, I have to read through the part that does the work, and the other way round.

The repetition is what makes it awkward. Every rejection is RaiseError wrapped around String.Format with a CommandLineResource message, and the first three are each followed by a bare return. That return carries real weight: if it were forgotten after the missing-file message, the code would go on to the switch and could hand a nonexistent path to the callback. Nothing in the shape of the code guards against that slip, because raising an error and stopping are two separate statements.

I want the checks to produce an answer instead of having side effects. A private method, FindArgumentError, goes through them in order and returns the text of the first problem, or null when there is none. Returning the text also ends the checking, so the pair of statements becomes one. ExecuteCommandLineCommands then raises the error if there is text, and otherwise calls the callback if one was supplied.

The smaller alternative is to let RaiseError do the formatting through a params array. That shortens four lines but leaves the returns and the mixed responsibilities where they are. Another is to have RaiseError return false so that a checking method can write return RaiseError(...). That is compact, but a method that raises an event and always answers false reads oddly. Returning the message text is plainer, and it leaves exactly one place that raises.

The file path has to come out of the checks as well, since the callback needs it. I pass it through an out parameter, set to null at the start because the missing-argument exit happens before any value is read. On the later rejections it may already hold the rejected path, so the summary comment says the value only counts when null is returned. The single caller returns as soon as it has error text and never uses the path in that case.

The order of the checks is behaviour and has to survive. Both Contains calls still come before either GetValue call, the action value is still read before the file value, and the empty-value check still precedes File.Exists. The unknown-action check stays last. So a request with both a missing file and an unknown action keeps reporting the missing file, and only that.

The switch has one case and a default, so I turn it into a guard like the other three. The inequality operator on strings is ordinal and case-sensitive, just as the switch is, so the same values are accepted. The comment above it mentions falling to the default branch, which would no longer be true, so it needs rewording. The comment on the missing-argument check says that it raises a message, and that changes too, because the check now only supplies one.

Take an action value of Open with the path of a file that exists. Under the present lines the first three checks pass, the switch goes to default, and RaiseError is called with InvalidValueMessage formatted with Open, STR_ActionArgument and STR_OpenAction. Under the new lines the same three checks pass, the inequality holds, and the same formatted text is returned. The caller raises it once and returns, so the callback is not reached in either form.

Now take the accepted action with a path such as missing.xml that does not exist. Today MissingFileMessage is formatted with that path, raised, and the method returns. Afterwards the same text is returned while the out parameter holds missing.xml, and the caller raises the error and stops before the callback. If the file does exist, FindArgumentError returns null and openExistingProject receives the path. With a null callback that request still does nothing, whereas an unknown action still raises its error, because checking comes before the callback is considered.

RaiseError has no purpose once there is a single raising place, so its one line moves into ExecuteCommandLineCommands. OnErrorEvent is protected and virtual, so a subclass may override it; every error must still go through it, with a CommandLineErrorEventArgs built from the same text, and it does. The application's bootstrapper subscribes to CommandLineError and then calls ExecuteCommandLineCommands, and an existing test reads ErrorMessage from the event arguments. Neither needs any adjustment. String.Format never returns null, so using null to mean no error cannot swallow a message.

A test should pin down each of the four rejections with its message, raised exactly once and with the callback untouched. It should also cover the order, by combining an unknown action with a missing file and expecting the missing-file text. Two more cases are worth having: an accepted request passes the path to the callback without raising anything, and a null callback stays silent for an accepted request but still gets the invalid-value error for Open. All of these should hold equally before and after, which is the point of the work.

@@ -47,43 +47,56 @@
 				return;
 			}
 
-			// Both arguments must be present before either value is read; missing either one
-			// raises a single combined message naming both.
-			if (!argumentsParser.Contains(STR_ActionArgument) || !argumentsParser.Contains(STR_FileArgument))
+			string fileValue;
+			var errorText = FindArgumentError(out fileValue);
+			if (errorText != null)
 			{
-				RaiseError(String.Format(CommandLineResource.MissingArgumentMessage, STR_ActionArgument, STR_FileArgument));
+				OnErrorEvent(new CommandLineErrorEventArgs(errorText));
 				return;
 			}
 
+			if (openExistingProject != null)
+			{
+				openExistingProject(fileValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the first error found in the arguments, or null when the "open"
+		/// action can run. The value of fileValue is meaningful only when null is returned.
+		/// </summary>
+		private string FindArgumentError(out string fileValue)
+		{
+			fileValue = null;
+
+			// Both arguments must be present before either value is read; missing either one
+			// gives a single combined message naming both.
+			if (!argumentsParser.Contains(STR_ActionArgument) || !argumentsParser.Contains(STR_FileArgument))
+			{
+				return String.Format(CommandLineResource.MissingArgumentMessage, STR_ActionArgument, STR_FileArgument);
+			}
+
 			var actionValue = argumentsParser.GetValue(STR_ActionArgument);
-			var fileValue = argumentsParser.GetValue(STR_FileArgument);
+			fileValue = argumentsParser.GetValue(STR_FileArgument);
 
 			if (String.IsNullOrEmpty(actionValue) || string.IsNullOrEmpty(fileValue))
 			{
-				RaiseError(String.Format(CommandLineResource.MissingValueMessage, STR_ActionArgument, STR_FileArgument));
-				return;
+				return String.Format(CommandLineResource.MissingValueMessage, STR_ActionArgument, STR_FileArgument);
 			}
 
 			if (!File.Exists(fileValue))
 			{
-				RaiseError(String.Format(CommandLineResource.MissingFileMessage, fileValue));
-				return;
+				return String.Format(CommandLineResource.MissingFileMessage, fileValue);
 			}
 
-			// The comparison is ordinal and case-sensitive, so "Open" falls to the default branch
-			// and raises an invalid-value error.
-			switch (actionValue)
+			// The comparison is ordinal and case-sensitive, so "Open" is rejected as an invalid
+			// value.
+			if (actionValue != STR_OpenAction)
 			{
-				case STR_OpenAction:
-					if (openExistingProject != null)
-					{
-						openExistingProject(fileValue);
-					}
-					break;
-				default:
-					RaiseError(String.Format(CommandLineResource.InvalidValueMessage, actionValue, STR_ActionArgument, STR_OpenAction));
-					break;
+				return String.Format(CommandLineResource.InvalidValueMessage, actionValue, STR_ActionArgument, STR_OpenAction);
 			}
+
+			return null;
 		}
 
 		protected virtual void OnErrorEvent(CommandLineErrorEventArgs e)
@@ -94,10 +107,5 @@
 				handler(this, e);
 			}
 		}
-
-		private void RaiseError(string errorText)
-		{
-			OnErrorEvent(new CommandLineErrorEventArgs(errorText));
-		}
 	}
 }
